Writeback history line numbers come from one counter shared by the whole process, but taking a number is not safe when several threads do it at once: two writebacks can receive the same line. A writeback that needs several lines also has no way to get them as an unbroken run. Make every number unique until the counter wraps, and let a caller reserve a consecutive run of a chosen size that never straddles the wrap. Impossible sizes, and drawing more lines than were reserved, should fail clearly. Single-line callers should keep today's sequence and wrap point.

The counter behind WritebackHistoryLineNext is a plain public static int, and the method treats it as if only one thread ever runs. It copies the field into a local, adds one to the field, compares the local with 2147483000, and possibly stores 100000000 back. Those are separate reads and writes of shared state, with nothing that ties them together. On one thread the result is right. With two threads every gap between the steps is an opening.

The simplest failure needs no unusual state. Say the field holds 100000000 and two threads enter together. Both copy 100000000 into their local, both increment, and both return 100000000. The field ends at 100000001 if the increments overlap, or at 100000002 if they do not. In the second case 100000001 is never handed out at all. So one number is given twice and another may be lost, and neither caller has any sign of it.

The reset is worse, because the field briefly holds a value that is not meant to go out. A thread that takes 2147483001 first moves the field to 2147483002 and only then stores 100000000. A second thread arriving in between returns 2147483002, then does its own increment and its own reset. If a third thread has already taken 100000000 between the two resets, the second reset puts the counter back and 100000000 goes out again.

Since this is static state for the whole process, I think concurrent callers are likely: the writebacks that draw from it probably run on service or pool threads. I still have to check which callers there are, but the method should not depend on the answer. A method whose whole job is to hand out distinct numbers has to keep that promise by itself.

The second gap is about runs of lines. The only operation is one number per call, so a writeback that records five lines has to call five times. Even with each call made safe, another thread can take numbers between those calls, and the five lines end up scattered. The caller cannot repair that from outside except by touching the public field directly, which brings the race back. Reserving a run therefore belongs next to the counter, and both needs can rest on one primitive.

For that primitive I choose a compare-and-swap loop over a lock. The state is one int, and both the numbers to hand out and the next counter value depend only on the value that was read. WritebackHistoryLinesTake works out the outcome from seen, then asks Interlocked.CompareExchange to store next only if the field still holds seen. If another thread got there first, the call returns the value it found and the loop starts again from that. The increment and the reset become a single store, so the stray 2147483002 never appears in the field.

A plain Interlocked.Increment looks tempting, but it does not cover the reset. I would have to increment and then correct afterwards, which is the same two-step shape that fails now. A lock would work, but it needs a separate lock object and gives nothing extra here. The field also stays a public int under its current name and starting value, because other code may read it, so I do not want to hide it or change its type. Its comment now tells people to advance it only through the two methods. Any code that assigns it directly would still bypass the protection, and that is worth a search.

The limits stand as bare numbers in the method today, so I name them. The first is 100000000. For the other I use the highest number that is actually handed out, 2147483001, rather than the 2147483000 in the comparison, because the run arithmetic needs an inclusive end. The present test is line greater than 2147483000, and for whole numbers that is the same as line at or above 2147483001. The wrap point for single lines therefore does not move.

Two values show that. With the field at 2147483000, the present code returns 2147483000 and leaves 2147483001. The new code computes last as 2147483000, which is below the limit, and stores the same 2147483001. With the field at 2147483001, the present code returns it and resets to 100000000, and the new code returns it and stores 100000000 in one step. An uncontended caller of WritebackHistoryLineNext sees the same sequence as before.

A run needs a rule for the top of the range. If I let it continue from 2147483001 to 100000000 it would not be consecutive, and every user would have to handle the break. So when the run does not fit, it starts at 100000000 and the few numbers left at the top are skipped. With the field at 2147482999 and a request for five, the last line would be 2147483003, so the block becomes 100000000 to 100000004 and the counter moves to 100000005. A request for three at the same point fits exactly, taking 2147482999 to 2147483001, and the counter then goes to 100000000.

The fit test is written as a subtraction from the limit, so it cannot overflow however large the request is. It applies only when count is above one. A single line cannot be split, and leaving it out of the test also keeps today's result if some code has put the field above the usual top: that value is returned once and the counter then resets, as it does now. Size is checked before anything is taken, so a count below one, or above the 2047483002 numbers in the range, throws ArgumentOutOfRangeException and leaves the counter alone.

I could return only the first number of the run and let callers add offsets, and that would be smaller. It would also let a writeback that miscounts its lines drift silently into numbers belonging to someone else, which is the very collision I am removing. So the reservation comes back as a WritebackHistoryLineBlock that knows firstLine and count and hands out its lines through Next. Asking for one line too many throws InvalidOperationException with the reserved size in the message. Its constructor is internal, so code outside the assembly can only get a block by reserving one.

The block itself has no synchronisation, and its comment says so. It belongs to the one writeback that reserved it, and the sharing problem lies in the counter, not in a private run of numbers. Lines that a block never uses are not returned to the counter. That leaves gaps, which are harmless as long as readers of the history only need distinct, rising numbers. Probably they do, since the counter already jumps at its reset.

For tests, I would first pin the single-line sequence around 2147483000 and 2147483001, setting the field beforehand and putting it back afterwards. Then I would have several threads each take many lines, mixing single calls with blocks, and assert that no number appears twice and that every block is consecutive. Separate cases should cover the request for five and the request for three at 2147482999, counts of zero and one above the maximum with the field unchanged afterwards, and a block of two whose third Next throws. The threaded test can pass by luck against a broken counter, so the boundary cases matter just as much.

@@ -2,10 +2,12 @@
  * Holds process-wide application state as static fields on App, including the Instance that the
  * settings code consults for folder layout, service code and placeholder values. An Instance
  * counts as active only when both its code and idNo are non-empty, so a fresh Instance is
- * inactive. WritebackHistoryLineNext hands out increasing line numbers from a shared counter that
+ * inactive. WritebackHistoryLineNext and WritebackHistoryLineBlockNext hand out increasing line
+ * numbers, one at a time or as a consecutive run, from a counter that all threads share and that
  * wraps back to its starting value.
  */
 using System;
+using System.Threading;
 
 namespace galrarix
 {
@@ -66,27 +68,94 @@
         public static string publisherThemeColorGeneral = "";
         public static string publisherThemeColorChart = "";
         public static bool extensionImageMode = false;
-        /// <summary>
-        /// Starting value and wrap target of the counter used by WritebackHistoryLineNext.
-        /// </summary>
-        public static int _writebackHistoryLine = 100000000;
+        private const int WritebackHistoryLineFirst = 100000000;
+        private const int WritebackHistoryLineLast = 2147483001; // highest line handed out before the counter is reset
+
+        /// <summary>
+        /// Next writeback history line to hand out. Advance it only through WritebackHistoryLineNext
+        /// or WritebackHistoryLineBlockNext, as assigning it directly can repeat a line.
+        /// </summary>
+        public static int _writebackHistoryLine = WritebackHistoryLineFirst;
         public static galrarix.Schema.Cache.UrlRegisterList _webHookList = new galrarix.Schema.Cache.UrlRegisterList();
 
         /// <summary>
-        /// Returns the current value, then advances the counter. Once a returned value exceeds
-        /// 2147483000 the counter is reset, so returning 2147483001 makes the next call return
-        /// 100000000; this keeps the increment well short of int.MaxValue, 2147483647.
+        /// Returns the current value and advances the counter in one step, so threads calling at the
+        /// same time get different lines. Returning 2147483001 resets the counter, which makes the
+        /// next call return 100000000; this keeps the increment well short of int.MaxValue,
+        /// 2147483647.
         /// </summary>
         public static int WritebackHistoryLineNext()
         {
-            int line = _writebackHistoryLine;
-            _writebackHistoryLine += 1;
-            if (line > 2147483000)
+            return WritebackHistoryLinesTake(1);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive lines in one step, so the lines of one writeback stay together
+        /// whatever other threads take meanwhile. A block never runs across the reset: when too few
+        /// lines are left it starts at 100000000 and the lines left over are skipped.
+        /// </summary>
+        public static WritebackHistoryLineBlock WritebackHistoryLineBlockNext(int count)
+        {
+            if (count < 1 || count > WritebackHistoryLineLast - WritebackHistoryLineFirst + 1)
             {
-                _writebackHistoryLine = 100000000;
+                throw new ArgumentOutOfRangeException("count");
             }
-            return line;
+            return new WritebackHistoryLineBlock(WritebackHistoryLinesTake(count), count);
         }
+
+        private static int WritebackHistoryLinesTake(int count)
+        {
+            int seen = _writebackHistoryLine;
+            while (true)
+            {
+                int first = seen;
+                // a single line cannot be split by the reset, so only longer runs are moved
+                if (count > 1 && seen > WritebackHistoryLineLast - (count - 1))
+                {
+                    first = WritebackHistoryLineFirst;
+                }
+                int last = first + count - 1;
+                int next = last >= WritebackHistoryLineLast ? WritebackHistoryLineFirst : last + 1;
+                int found = Interlocked.CompareExchange(ref _writebackHistoryLine, next, seen);
+                if (found == seen)
+                {
+                    return first;
+                }
+                seen = found; // another thread was faster, start again from its value
+            }
+        }
+	}
+
+	/// <summary>
+	/// Consecutive lines reserved by App.WritebackHistoryLineBlockNext, handed out in ascending
+	/// order. A block belongs to the writeback that reserved it and is not meant to be shared
+	/// between threads.
+	/// </summary>
+	public class WritebackHistoryLineBlock
+	{
+		public readonly int firstLine;
+		public readonly int count;
+		private int _used = 0;
+
+		internal WritebackHistoryLineBlock(int firstLine, int count)
+		{
+			this.firstLine = firstLine;
+			this.count = count;
+		}
+
+		/// <summary>
+		/// Returns the next reserved line and throws once all of them have been handed out.
+		/// </summary>
+		public int Next()
+		{
+			if (_used >= count)
+			{
+				throw new InvalidOperationException("All " + count.ToString() + " reserved writeback history lines are already used.");
+			}
+			int line = firstLine + _used;
+			_used += 1;
+			return line;
+		}
 	}
 
 	public class Instance
